The confirm dialog can only wait. If a question is put to a player who has walked away, it stays up for good and the caller's callback never gets an answer, so whatever depends on it is stuck. A caller should be able to give a dialog a time limit. The player sees the seconds left after the description, and when they run out the dialog behaves exactly as if it had been cancelled. It must work while the game is paused, start afresh if the dialog is loaded again, and never follow an answer already given. Dialogs without a limit stay as they are.

Today this window has three ways to reach an answer, and all of them need the player. Start wires the cancel button and hooks Cancel onto the escape event, and the OK button has its own click handler. Nothing else in these lines ever calls the callback. If nobody touches the device, the callback stored by Load is simply held, and the caller cannot tell a slow player from an absent one.

What I want is an opt-in limit on the window itself. The class already has a pattern for per-window options: swapButtonsOnLoad is a public field, and WindowsManager sets it on the component just before calling Load. A public number of seconds, autoCancelDelay, fits beside it and leaves the signature of Load alone, so callers that pass a title, a description and a callback compile as before. The field defaults to zero, and zero or less means no limit, so a window that never sets it gets no countdown.

The meaning of expiry should be cancel, not a third outcome. The callback takes a bool, and false is already the safe answer. Cancelling also does more than call the callback: when a tutorial scenario is running, OnCancelClick reapplies the input restrictions afterwards. If the timer closed the window and called callback(false) by itself, it would skip that step and leave the tutorial with the wrong input state. Cancel() already goes through OnCancelClick with a null button for the escape key, so the countdown ends by calling it too, and the summary on that method has to mention the second route.

The timer brings a race that does not exist without it. Suppose the player presses OK with one second left, and Close takes a moment to finish, which is probably the case if it animates. A countdown still running could then call the callback with false after it has already received true. So every answer has to stop the countdown before anything else happens. The two click handlers currently repeat the same sequence: unhook escape, close, call the callback if there is one. Rather than add the stop to both copies, I put the sequence in one Answer method that takes the bool. The order within it stays as it is, and OnCancelClick still does its tutorial check after the callback has run.

For the ticking itself I prefer a coroutine to an Update method. This class derives from WindowController, and if that base has an Update of its own, declaring one here would hide it and quietly stop whatever it does. A coroutine has no such risk, and it costs nothing for windows that have no limit because it is never started. It needs System.Collections for IEnumerator, which is a new import.

Where to start it needs some care. Callers run Load straight after getting the component, which is probably before Start, and Unity refuses to start a coroutine on an inactive object. So Start is the moment the countdown first begins, once the window has been opened. Load also asks for a restart, but that request only takes effect while waitingForAnswer is true, and only Start sets that flag. Before Start, Load just stores the text; after it, a second Load stops the old countdown and begins a full new one for the new question. Once an answer is given the flag is false, so a late Load cannot revive a timer on a closing window.

The clock must not be scaled game time. A confirm dialog is quite likely shown while the game is paused, and with timeScale at zero a scaled wait would never end. I read Time.realtimeSinceStartup and subtract the difference each frame. A raw deadline on that clock has its own flaw: if the app is suspended or a frame hangs, the whole gap would be charged to the player, who might come back to a question already answered for them. Limiting each step to Time.maximumDeltaTime solves that, at the price of the countdown running a little long when frames are very slow.

The label needs the original description kept apart from the suffix, otherwise each tick would append to the previous tick. I store it in descriptionText and rebuild the label from it. Rounding up with CeilToInt means the player never sees a zero while there is still time, and the label is only assigned when the whole number changes, so it is not rewritten every frame. The suffix is just a number in brackets, which avoids a new localized string.

Take a description of "Leave the level?" with a callback and nobody at the screen. Under the present lines the label reads "Leave the level?" and the callback is never called. With the limit at 5, the label reads "Leave the level? (5)" as soon as Start runs, counts down to "(1)", and after about five seconds the window closes and the callback receives false. With the limit at 0, the label stays "Leave the level?" and the window waits, just as it does now.

A fractional limit behaves sensibly as well. At 2.5 the label begins at 3, moves to 2 after half a second and to 1 a second later, and the cancel comes at about two and a half seconds. If the app is suspended for thirty seconds with 4 seconds left, the first frame back takes off at most maximumDeltaTime, a third of a second by Unity's default, so the label still says 4 and the player can still choose.

One limit remains to be checked. Unity stops coroutines when their object is deactivated, so if the window system hides a dialog by deactivating it while another window is on top, the countdown would not resume by itself. The dialog would then wait for the player as it does today, which is a mild failure, but it is worth confirming before anyone depends on a limit for a dialog that can be covered.

A test should pin down that with a short limit and timeScale at zero, the callback receives false exactly once and the escape hook is gone. It should also check that pressing OK before expiry yields a single true and nothing after it, that a second Load during the countdown shows the new description with the full number again, that cancelling by timeout during a tutorial scenario reapplies the input restrictions, and that a window with no limit shows its description without a suffix and is still waiting long afterwards.

@@ -2,9 +2,11 @@
  * Shows a two-button confirm dialog. Load sets the title and text and stores a callback. Start
  * wires the OK button, the cancel button and the escape key. Either button closes the window and
  * passes true (OK) or false (cancel) to the callback. Both click handlers remove the escape hook
- * added in Start, so it no longer fires after the dialog closes through a button.
+ * added in Start, so it no longer fires after the dialog closes through a button. A window given
+ * an autoCancelDelay counts down from Start and takes the cancel path when the time runs out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AlertWindowController : WindowController
@@ -27,7 +29,17 @@
 	/// </summary>
 	public bool swapButtonsOnLoad;
 
+	/// <summary>
+	/// Seconds to wait for an answer before the window cancels itself. The time left is shown
+	/// after the description. Zero or less waits for ever.
+	/// </summary>
+	public float autoCancelDelay;
+
 	private Action<bool> callback;
+
+	private string descriptionText;
+
+	private bool waitingForAnswer;
 
 	protected override void Start()
 	{
@@ -37,10 +49,13 @@
 		Main.instance.onEscapeClick += Cancel;
 		Open(true);
 		LevelScene.shownQuitConfirm = false;
+		waitingForAnswer = true;
+		RestartCountdown();
 	}
 
 	/// <summary>
-	/// Escape routes here with a null button, so it runs exactly the same cancel path as a click.
+	/// Escape and an expired countdown come here and pass a null button, so both run exactly the
+	/// same cancel path as a click.
 	/// </summary>
 	private void Cancel()
 	{
@@ -61,34 +76,71 @@
 			title = LocaleManager.instance.GetItem("confirm-window-title");
 		}
 		titleLabel.text = title;
+		descriptionText = description;
 		descriptionLabel.text = description;
 		this.callback = callback;
+		RestartCountdown();
 	}
 
 	private void OnOKClick(GameObject btn)
 	{
+		Answer(true);
+	}
+
+	private void Answer(bool accepted)
+	{
+		// Stop the countdown first, so it cannot cancel a dialog that already has its answer.
+		waitingForAnswer = false;
+		StopCoroutine("RunCountdown");
 		Main.instance.onEscapeClick -= Cancel;
 		Close(true, true);
 		if (callback != null)
 		{
-			callback(true);
+			callback(accepted);
 		}
 	}
 
 	private void OnCancelClick(GameObject btn)
 	{
-		Main.instance.onEscapeClick -= Cancel;
-		Close(true, true);
-		if (callback != null)
-		{
-			callback(false);
-		}
+		Answer(false);
 		// When a tutorial scenario is running (any value other than -1), cancelling reapplies the
 		// tutorial's input restrictions after the callback runs.
 		if (TutorialController.GetCurrentScenario() != -1)
 		{
 			HiderWithHighlightedAreaManager.Instance.SetInputRestrictions();
 		}
+	}
+
+	private void RestartCountdown()
+	{
+		StopCoroutine("RunCountdown");
+		if (waitingForAnswer && autoCancelDelay > 0f)
+		{
+			StartCoroutine("RunCountdown");
+		}
+	}
+
+	private IEnumerator RunCountdown()
+	{
+		float remaining = autoCancelDelay;
+		float lastTime = Time.realtimeSinceStartup;
+		int shownSeconds = -1;
+		while (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				descriptionLabel.text = descriptionText + " (" + seconds + ")";
+			}
+			yield return null;
+			// Real time keeps running while the game is paused. The cap stops a long hitch or a
+			// suspended app from using up the player's time in one step.
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
+		}
+		Cancel();
 	}
 
 	private void TrySwapButtonsOnLoad()
